The suggestion form has no idea whether it is filled in. It opens with the word "Suggestion" already in the text box as real text, so a user who never touches it sends "Suggestion" as their feedback. Nothing tells the view whether a subject is chosen, whether anything was typed, or whether the text is absurdly long. The form should treat the seeded word as a placeholder that clears when typing starts and comes back when the box is left empty. It should also expose a ready-to-send state, a message naming what is missing, and a characters-left count under a reasonable upper limit.

Today the feedback half of this view model is three plain properties. The constructor pushes "Add Suggestion" into PageHeading, null into SelectedSubject and the literal "Suggestion" into SuggestionText, each through its setter. The setters store the value and raise one change notification, and nothing else. The code-behind then fills Subjects from the server, picks the first subject when none is selected, and posts `vm.SelectedSubject.Id` and `vm.SuggestionText` straight to the server. After a successful post it sets SelectedSubject back to null and SuggestionText to an empty string.

The weakness sits in that seeded string. "Suggestion" is clearly meant as a prompt, but it is stored as the actual value. Nothing in the view model tells the view it is not a real entry. If a subject is selected, which the code-behind does automatically, and the user presses send without typing, the server gets "Suggestion". The view model also has no way to express "no subject yet", "nothing typed yet" or "too long". So every view that binds to it has to repeat those checks or skip them. The code-behind that posts the feedback currently skips them.

I want the view model to own the state of the form. I keep "Suggestion" as the seeded value so that nothing bound to SuggestionText changes on first open, but I give it a name: a public constant SuggestionPlaceholder, which the constructor now uses. I treat the placeholder the same way as null, empty or whitespace-only text: it means nothing was typed. A single static helper, IsPlaceholderOrBlank, makes that decision so every property agrees. The comparison is exact, so "Suggestion " with a trailing space, or "suggestion" in lower case, counts as typed text. The one thing a user cannot send is the exact word "Suggestion" on its own. I accept that, because the placeholder cannot be told apart from it.

I considered dropping the seed and starting with an empty string, which would remove the ambiguity entirely. I decided against it. The seed text is what a user sees on opening the dialog today, and the task is about making it behave like a placeholder, not removing it. A real placeholder also needs to step aside when typing starts. So I add two commands the view can bind to focus events. BeginSuggestionEdit clears the text only when it still equals the placeholder, and leaves typed text alone. EndSuggestionEdit puts the placeholder back only when the text is null, empty or whitespace. Both go through the SuggestionText setter, so they notify like any other assignment.

For the ready-to-send state I add a read-only ValidationMessage with a private setter and a CanSubmitFeedback flag that is true exactly when that message is empty. The message reports the first thing missing, in the order a user fills the form. If no subject is chosen, it says "There are no subjects to choose from yet." when the list is empty, and "Please choose a subject." otherwise. Then comes "Please type your suggestion." for placeholder or blank text. Then comes a too-long message that quotes MaxSuggestionLength. A separate boolean per rule would give the view more to bind, but the view needs one sentence to show and one flag to enable a button, so I keep it to those two.

The length limit is a public constant, MaxSuggestionLength, set to 1000. SuggestionCharactersLeft returns the full 1000 while the text is the placeholder, null or blank, and otherwise 1000 minus the raw length, so it goes negative when the text is over the limit. I use the raw length, not a trimmed one, because the caller posts SuggestionText untrimmed. The count then matches what is actually sent. I flag over-long text instead of truncating it in the setter. Silently cutting what someone typed would be worse than telling them, and it would change what the existing code-behind posts.

Recalculation happens in one private method, RefreshValidation. It sets ValidationMessage through its setter and then raises CanSubmitFeedback. The SelectedSubject and SuggestionText setters call it after their own notification, and the SuggestionText setter also raises IsSuggestionEntered and SuggestionCharactersLeft. The Subjects setter calls it too, and raises a new HasSubjects, because an empty list changes which message is shown. HasSubjects only reacts when the list is replaced, not when items are added to the current list. The code-behind replaces the list wholesale, so that is enough here, and I say so in the doc comment. The public field `_subjects` can still be assigned directly without any notification. That was already true and is already documented, so I leave it.

I also need to handle the constructor. The SelectedSubject assignment runs RefreshValidation while `_suggestionText` is still null. IsPlaceholderOrBlank uses string.IsNullOrWhiteSpace first, so null is simply "nothing typed" and nothing throws. Once construction finishes, the message is "There are no subjects to choose from yet.", because the initial collection is empty. That is accurate until the list arrives. When the code-behind assigns Subjects and then SelectedSubject, the message moves to "Please type your suggestion.".

A view or code-behind also needs a single call to make before sending. ValidateFeedback recalculates, returns true when the form is ready, and otherwise shows the current message in a dialog headed "Incomplete suggestion" and returns false. It never changes the fields. ResetFeedbackForm returns the form to the constructor's state: no subject and the placeholder text. It leaves the subject list and all package data untouched. The existing code-behind clears with string.Empty instead. That still works, because empty text counts as nothing typed, and when the box later loses focus EndSuggestionEdit restores the placeholder.

Here is how one input behaves. A subject is selected and the text is still "Suggestion". Today the view model reports nothing, and the post would send "Suggestion". With the new lines, IsSuggestionEntered is false, SuggestionCharactersLeft is 1000, ValidationMessage is "Please type your suggestion.", CanSubmitFeedback is false, and ValidateFeedback shows that text and returns false.

With a subject selected and the text "Faster servers", which is 14 characters, today's behaviour is again silence. The new lines give IsSuggestionEntered true, SuggestionCharactersLeft 986, an empty ValidationMessage and CanSubmitFeedback true. With 1005 characters typed, SuggestionCharactersLeft becomes -5. The message becomes "Your suggestion is too long. Please keep it to 1000 characters.", and submission is blocked.

Nothing a caller does today changes. SuggestionText, SelectedSubject and Subjects keep their names, types and setters, and the seeded value is still "Suggestion". The code-behind's sequence of assigning Subjects, picking the first subject, posting and then clearing compiles and behaves as before. It now also produces extra change notifications. Everything new is additive. The interface that the dependency-injection registration resolves probably does not list these members, so views reach them through the concrete type, as the code-behind already does with its type check. The package and upgrade flow is not touched. I update the file header comment and the constructor comment, since the constructor comment describes the seed as plain literal text.

Tests should pin down the following. A fresh instance reports CanSubmitFeedback false with the no-subjects message. After assigning a non-empty Subjects and a SelectedSubject, the message becomes "Please type your suggestion.". BeginSuggestionEdit turns "Suggestion" into an empty string, but leaves "Suggestion " and "hello" unchanged. EndSuggestionEdit restores the placeholder for an empty string and for spaces only. Text of exactly 1000 characters is accepted with zero characters left, while 1001 characters is rejected with -1. ResetFeedbackForm brings back a null subject and the placeholder without touching Subjects. Each setter should raise CanSubmitFeedback and ValidationMessage, so a bound send button follows the form as it changes.

@@ -4,7 +4,9 @@
  * flags the first one and runs SelectProduct on it. SelectProduct copies that package's features
  * into Features and clears the flag on the rest. OpenSubscribeLink then opens the upgrade page for
  * whichever package is flagged. Each settable property raises change notification so the bound
- * view refreshes, and ShowDialogRecents builds a separate dialog on the UI thread.
+ * view refreshes, and ShowDialogRecents builds a separate dialog on the UI thread. The feedback
+ * half keeps its own validation state: the seeded "Suggestion" text is a placeholder, and the
+ * form only counts as ready once a subject is chosen and real text of a sane length is typed.
  */
 using DalriRen.Common;
 using DalriRen.Common.Helpers;
@@ -30,6 +32,18 @@
         /// </summary>
         public ObservableCollection<Subject> _subjects = new ObservableCollection<Subject>();
         private string _suggestionText;
+        private string _validationMessage;
+
+        /// <summary>
+        /// Text the suggestion box is seeded with. It stands for "nothing typed yet" and is never
+        /// accepted as a suggestion.
+        /// </summary>
+        public const string SuggestionPlaceholder = "Suggestion";
+
+        /// <summary>
+        /// Longest suggestion, in characters, that the form accepts.
+        /// </summary>
+        public const int MaxSuggestionLength = 1000;
         private string pageHeading;
         private ObservableCollection<ProductPackages> products;
         private ObservableCollection<ProductFeatures> features;
@@ -38,11 +52,12 @@
             IMainViewModel mainViewModel)
             : base(view, mainViewModel)
         {
-            // Each assignment goes through its setter, so the view is notified. No subject is
-            // chosen, and SuggestionText starts as the literal text "Suggestion".
+            // Each assignment goes through its setter, so the view is notified and the validation
+            // state is worked out. No subject is chosen, and SuggestionText starts as the
+            // placeholder text "Suggestion", which counts as no suggestion typed.
             PageHeading = "Add Suggestion";
             SelectedSubject = null;
-            SuggestionText = "Suggestion";
+            SuggestionText = SuggestionPlaceholder;
         }
 
         public bool ShowDialogRecents(string header, string body, KeyValuePair<string, ICommand>? button1 = null, KeyValuePair<string, ICommand>? button2 = null, bool selfClose = false)
@@ -73,7 +88,18 @@
             {
                 _subjects = value;
                 OnPropertyChanged(nameof(Subjects));
-            }
+                OnPropertyChanged(nameof(HasSubjects));
+                RefreshValidation();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one subject can be picked. Only a replaced list is noticed here;
+        /// items added to the current list do not refresh it.
+        /// </summary>
+        public bool HasSubjects
+        {
+            get { return _subjects != null && _subjects.Count > 0; }
         }
 
         public Subject SelectedSubject
@@ -83,6 +109,7 @@
             {
                 _selectedSubject = value;
                 OnPropertyChanged(nameof(SelectedSubject));
+                RefreshValidation();
             }
         }
 
@@ -93,8 +120,87 @@
             {
                 _suggestionText = value;
                 OnPropertyChanged(nameof(SuggestionText));
-            }
-        }
+                OnPropertyChanged(nameof(IsSuggestionEntered));
+                OnPropertyChanged(nameof(SuggestionCharactersLeft));
+                RefreshValidation();
+            }
+        }
+
+        /// <summary>
+        /// True once the box holds something other than blanks or the untouched placeholder.
+        /// </summary>
+        public bool IsSuggestionEntered
+        {
+            get { return !IsPlaceholderOrBlank(_suggestionText); }
+        }
+
+        /// <summary>
+        /// How many more characters fit before MaxSuggestionLength. Negative when the text is
+        /// already too long. The placeholder and blank text count as nothing typed.
+        /// </summary>
+        public int SuggestionCharactersLeft
+        {
+            get
+            {
+                if (IsPlaceholderOrBlank(_suggestionText))
+                    return MaxSuggestionLength;
+                return MaxSuggestionLength - _suggestionText.Length;
+            }
+        }
+
+        /// <summary>
+        /// The first thing still missing from the form, or an empty string when it can be sent.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// True when a subject is chosen and a suggestion of acceptable length is typed.
+        /// </summary>
+        public bool CanSubmitFeedback
+        {
+            get { return string.IsNullOrEmpty(_validationMessage); }
+        }
+
+        /// <summary>
+        /// Meant for the suggestion box gaining focus: an untouched placeholder is cleared so the
+        /// user does not have to delete it before typing. Typed text is left alone.
+        /// </summary>
+        public ICommand BeginSuggestionEdit
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (_suggestionText == SuggestionPlaceholder)
+                        SuggestionText = string.Empty;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Meant for the suggestion box losing focus: empty or blank text is replaced by the
+        /// placeholder again. Typed text is left alone.
+        /// </summary>
+        public ICommand EndSuggestionEdit
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (string.IsNullOrWhiteSpace(_suggestionText))
+                        SuggestionText = SuggestionPlaceholder;
+                });
+            }
+        }
+
         public string UpgradeUrl { get; set; }
         public AvailableFeatures AvailableFeatures { get; set; }
 
@@ -260,6 +366,59 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form before it is sent. When something is missing the reason is shown in a
+        /// dialog and false is returned. The fields are not changed either way.
+        /// </summary>
+        public bool ValidateFeedback()
+        {
+            RefreshValidation();
+            if (CanSubmitFeedback)
+                return true;
+
+            ShowDialog("Incomplete suggestion", ValidationMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the form back to how the constructor leaves it: no subject and the placeholder
+        /// text. The subject list and the package data are kept.
+        /// </summary>
+        public void ResetFeedbackForm()
+        {
+            SelectedSubject = null;
+            SuggestionText = SuggestionPlaceholder;
+        }
+
+        private static bool IsPlaceholderOrBlank(string text)
+        {
+            // Null, empty and whitespace-only text, and the exact placeholder, all mean that
+            // nothing was typed.
+            return string.IsNullOrWhiteSpace(text) || text == SuggestionPlaceholder;
+        }
+
+        private string GetValidationMessage()
+        {
+            // Reported in the order the form is filled in, so only the first gap is named.
+            if (SelectedSubject == null)
+            {
+                if (!HasSubjects)
+                    return "There are no subjects to choose from yet.";
+                return "Please choose a subject.";
+            }
+            if (IsPlaceholderOrBlank(_suggestionText))
+                return "Please type your suggestion.";
+            if (_suggestionText.Length > MaxSuggestionLength)
+                return "Your suggestion is too long. Please keep it to " + MaxSuggestionLength + " characters.";
+            return string.Empty;
+        }
+
+        private void RefreshValidation()
+        {
+            ValidationMessage = GetValidationMessage();
+            OnPropertyChanged(nameof(CanSubmitFeedback));
+        }
+
         public void CloseForms()
         {
 
